A HIL task carries BaseCycle, CycleRepetition, WCET and WCETAdjustmentFactor, but only as separate parameters. Nothing on the task says whether it runs in a given communication cycle, or how much execution time it takes there. Anyone who wants to judge the load of a cycle has to fetch four values and combine them by hand, and can easily get the cycle arithmetic wrong.

Let every HIL task answer both questions itself for a given cycle number, with the adjustment factor applied. Unusable repetition values must not cause a failure. Existing parameters and their defaults stay as they are.

HILTask holds its timing description as IParameter fields such as m_Offset and m_BaseCycle, and CreateParameters registers each of them in m_ParametersCollection under its Id. That is enough for editing and showing the values one at a time. What is missing is any member that reads them together, although BaseCycle and CycleRepetition only mean something as a pair, and so do WCET and WCETAdjustmentFactor.

Take a task with BaseCycle 2, CycleRepetition 4, WCET 100 and WCETAdjustmentFactor 1.5. Today the object gives back those four numbers and leaves the rest to the caller. With the new members, RunsInCycle returns true for cycles 2, 6 and 10 and false for 1 and 3, while GetExecutionTimeInCycle returns 150 for cycle 2 and 0 for cycle 3. That is the figure someone needs when adding up what one cycle has to carry.

I put both methods on HILTask because the application, communication and ground state tasks all derive from it and the parameters are private there. The consistency checker walks the communication tasks as IElement, so it would need a cast to reach the new methods. I do not want to widen IElement for this, since a question about cycles makes no sense for elements in general. Registering a computed value as another parameter is also unattractive: the answer depends on the cycle asked for, and a new entry in the collection would appear wherever parameters are enumerated.

The cycle test needs a lower bound as well as the remainder. With BaseCycle 5 and CycleRepetition 4, cycle 1 gives a difference of -4, whose remainder is 0, so a bare modulo would claim that the task runs before its first cycle. Requiring cycle >= baseCycle rules that out and leaves 5, 9 and so on. I take the cycle number as given and do not wrap it, because the range of the cycle counter is not something this class should decide.

A repetition of 0 would make the remainder throw a DivideByZeroException, and a negative one describes no period at all. I have not checked whether Parameter refuses such values, so the method treats anything below one as the default of 1, meaning every cycle from the base cycle onward. The stored parameter is not touched. The adjustment factor is handled more narrowly: only a missing value falls back to 1.0, since converting null to a double would yield 0 and make the task look free of cost. An explicit 0 is respected, because somebody entered it.

Those two fallbacks are the same numbers that CreateParameters already passes as initial values, the literal 1 for CycleRepetition and 1.0 for WCETAdjustmentFactor. Repeating them in the methods would let the two drift apart, so I name them once as private constants and use them in both places. The constants are an int and a double, so the Parameter constructor receives the same types and values as before. Because they are compile-time constants, they add no state to the object either.

The execution time is returned as a double and not rounded. Rounding up to a whole number sounds safe, but a product like 100 times 1.1 can land just above 110 in floating point and would then become 111. A caller that sums several tasks is better off rounding once at the end. I also leave Offset out of it: combining it with WCET would assume that both use the same unit, which still has to be checked.

A test should pin the pattern for base 2 and repetition 4 on both sides of the base cycle, and the base 5, repetition 4 case at cycle 1. It should also cover a repetition of 0, provided the parameter accepts it, along with the scaled time in an active cycle and 0 in an idle one. A last check on a fresh task should confirm that CycleRepetition still starts as the integer 1 and WCETAdjustmentFactor as the double 1.0.

@@ -16,6 +16,13 @@
     [Serializable]
     internal abstract class HILTask : Element
     {
+        #region Constants
+        // initial values, also used where a parameter holds no usable value
+        private const int DefaultCycleRepetition = 1;
+
+        private const double DefaultWCETAdjustmentFactor = 1.0;
+        #endregion
+
         #region Additional Serialized Fields
         private IParameter m_Offset;
 
@@ -124,6 +131,41 @@
         }
         #endregion
 
+        #region Schedule Queries
+        /// <summary>
+        /// <see cref="RunsInCycle"/> tells whether the Task runs in the given communication cycle.
+        /// </summary>
+        /// <param name="cycle">The number of the communication cycle.</param>
+        /// <returns>Returns true if BaseCycle and CycleRepetition select the cycle.</returns>
+        public bool RunsInCycle(int cycle)
+        {
+            int baseCycle = Convert.ToInt32(m_BaseCycle.Value, CultureInfo.InvariantCulture);
+            int repetition = Convert.ToInt32(m_CycleRepetition.Value, CultureInfo.InvariantCulture);
+
+            // a repetition below one describes no period
+            if (repetition < 1)
+                repetition = DefaultCycleRepetition;
+
+            return (cycle >= baseCycle) && ((cycle - baseCycle) % repetition == 0);
+        }
+
+        /// <summary>
+        /// <see cref="GetExecutionTimeInCycle"/> returns the adjusted WCET the Task needs in the given cycle.
+        /// </summary>
+        /// <param name="cycle">The number of the communication cycle.</param>
+        /// <returns>Returns WCET * WCETAdjustmentFactor (not rounded), or 0 if the Task does not run.</returns>
+        public double GetExecutionTimeInCycle(int cycle)
+        {
+            if (!RunsInCycle(cycle))
+                return 0.0;
+
+            double wcet = Convert.ToDouble(m_WCET.Value, CultureInfo.InvariantCulture);
+            object factor = m_WCETAdjustmentFactor.Value;
+
+            return wcet * ((factor != null) ? Convert.ToDouble(factor, CultureInfo.InvariantCulture) : DefaultWCETAdjustmentFactor);
+        }
+        #endregion
+
         #region Member Methods for IElement
 
         /// <summary>
@@ -140,7 +182,7 @@
             m_ParametersCollection.Add(m_BaseCycle.Id, m_BaseCycle);
 
             //CycleRepetition
-            m_CycleRepetition = new Parameter("CycleRepetition", typeof(Int32), 1, true, m_SendMessage);
+            m_CycleRepetition = new Parameter("CycleRepetition", typeof(Int32), DefaultCycleRepetition, true, m_SendMessage);
             m_ParametersCollection.Add(m_CycleRepetition.Id, m_CycleRepetition);
 
             //m_WCET
@@ -148,7 +190,7 @@
             m_ParametersCollection.Add(m_WCET.Id, m_WCET);
 
             //WCETAdjustmentFactor
-            m_WCETAdjustmentFactor = new Parameter("WCETAdjustmentFactor", typeof(Double), 1.0, true, m_SendMessage);
+            m_WCETAdjustmentFactor = new Parameter("WCETAdjustmentFactor", typeof(Double), DefaultWCETAdjustmentFactor, true, m_SendMessage);
             m_ParametersCollection.Add(m_WCETAdjustmentFactor.Id, m_WCETAdjustmentFactor);
 
             //CCode
